Several library checks pass even when the behaviour they describe is broken, because their inputs cannot tell right from wrong. Routing is tried with one registered package, the event listener with one bus, the timestamp round trip with a whole hour, the particle codes with only zeros after the third count, and only one setting is ever the first to be read. Device comparison never sees an exact match or two different hardware addresses. Make these checks fail when the described behaviour is wrong. Keep every existing expectation, and change only the tests.

The fault here is in the test logic, not in the library as far as I can tell. Each affected test has a comment stating a rule, and then uses inputs for which a wrong implementation gives the same answer as a right one. A green result therefore says less than the comment promises. I want to keep the rules as the comments state them and pick inputs that separate the rule from its nearest plausible mistake.

The context switch test registers only the database recorder, then sends "stored" to the database address and "nobody" to an address with no package. A broadcast would put "nobody" in the database recorder, so that mistake is already caught. A stray copy of "stored" arriving at another registered package is not, because there is no other package. Registering a second recorder at the event address closes that gap, and registering it after the database one also catches a bus on which the latest registration takes over.

For that second recorder I ask only for string payloads and expect none. Both messages in the test carry strings, so this covers them completely. Asking for every object would also forbid the bus from reporting an undeliverable message as an event, and the test has no stated opinion on that. I would rather not introduce a new rule by accident while repairing an old one.

The listener test says the factory's listener is bound to the given bus, yet there is only one bus. Suppose the factory kept the first listener it made and returned it for every later call. With one bus, "boom" still lands in the one recorder and the test passes. With two buses, "bang" would go to the first bus, so the first recorder would hold two messages, the second none, and both single-item assertions would fail.

The order of calls matters there too. If I fetched a listener, used it, and then fetched the next, a shared listener that is rebound on each request would still look correct. Fetching both before raising either error exposes that variant: both texts would end up on the second bus. Using different texts makes it plain which message went where, and each recorder must hold exactly one.

The device comparison covers a changed address with the same hardware address, a match where one side lacks a hardware address, and a difference where both lack it. Two neighbouring cases are absent. A comparison that answers Changed whenever hardware addresses agree, without looking at Address, satisfies all three assertions. So does one that answers Changed whenever both hardware addresses are present and Address differs, without comparing them.

An exact copy of the first request settles the former: Address 127.0.0.1 and the same hardware address must give Same. A request at 127.0.0.3 with hardware address 66:77:88:99:AA:BB settles the latter: it shares DeviceID 204 and the protocol with the first, but it is another device, so the answer must be Different. I leave reversed arguments alone, since the comment says nothing about symmetry.

The timestamp test round-trips 10:00:00 on 13 December 2026. A conversion that lost minutes and seconds would turn that time into itself and pass. With 10:37:42 the same faulty conversion returns 10:00:00 and the comparison fails, while a correct one returns 10:37:42. This replaces the whole-hour value without loosening anything, because the validity check and the equality check both remain on the new time.

The same test is named for everything up to 2011 but tries only the marker and the first instant of 2011. A check that refused just those two values would pass. Adding 23:59:59 on 31 December 2010 asks for rejection on the earlier side as well. I do not probe the end of 2011, because the comment only speaks of the start of the cutoff year and the exact limit still has to be checked in the helper.

The settings test is the subtlest. It writes three values and then reads them from one object, always starting with NetworkDiscoveryPort. The interest in the first read probably comes from settings being loaded on demand, and if so, what each getter does on an untouched object is the whole point. If the UpLoadPort getter replaced its value only when it was the first one read, the present sequence would never show it.

So the upload port and path each need an object on which theirs is the first read. I keep the existing sequence on one object, since it also shows that the first read leaves the other two values alone. The three writes would otherwise be repeated for every object, so a small private method that returns a freshly filled object is worth having. It must build a new one on each call; a shared instance would bring back the very weakness I am removing.

Finally, the ISO test uses 2000, 250 and 16 followed by five zeros, and expects 11 and 11/8/4. A formatter that joined the class of every non-zero count would produce 11/8/4 too. Keeping the first three counts and following them with 8, 4, 2, 1 and 0 makes such a formatter return a longer text, while the stated rule still gives 11/8/4, and ISO4 still gives 11. The zero-tailed array stays as its own case. If any of the new expectations fails, the library deserves a look before the expectation is weakened.

@@ -30,32 +30,44 @@
         [Fact]
         public void ContextSwitchDeliversToTheRegisteredAddressOnly()
         {
-            // Nothing is registered at StatusAddress, so the assertion below expects that message
-            // to reach no package, the database recorder included, and the routing call must not
-            // throw.
+            // Two packages are registered, but nothing is registered at StatusAddress. The database
+            // recorder must hold its own message and nothing else, the recorder at the event
+            // address must hold neither of the two texts, and the routing call for the address
+            // without a package must not throw.
             var bus = new MessageContextSwitch(new MessageBusRouter());
             var database = new RecordingPackage();
+            var events = new RecordingPackage();
             bus.Add(DatabaseAddress.Identifier, database);
+            bus.Add(EvtAddress.Identifier, events);
 
             bus.RouteMessage(new GenericMessage { Destination = new DatabaseAddress(), Payload = "stored" });
             bus.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = "nobody" });
 
             Assert.Equal(new object[] { "stored" }, database.All<object>());
+            Assert.Empty(events.All<string>());
         }
 
         [Fact]
         public void EventListenerRoutesEventsToTheEventAddress()
         {
             var bus = new MessageContextSwitch(new MessageBusRouter());
+            var otherBus = new MessageContextSwitch(new MessageBusRouter());
             var events = new RecordingPackage();
+            var otherEvents = new RecordingPackage();
             bus.Add(EvtAddress.Identifier, events);
+            otherBus.Add(EvtAddress.Identifier, otherEvents);
 
-            // The listener from the factory is bound to this bus. The test expects ProcessError to
-            // route the message, with its text kept, to whatever is registered at the event
-            // address.
-            EventFactory.Listener(bus).ProcessError(new EventErrorMessage { Text = "boom" });
+            // A listener from the factory is bound to the bus it was asked for. Both listeners are
+            // fetched before either is used, so one that is shared or rebound shows up. The test
+            // expects each ProcessError to route its message, with the text kept, to whatever is
+            // registered at the event address of its own bus.
+            var listener = EventFactory.Listener(bus);
+            var otherListener = EventFactory.Listener(otherBus);
+            listener.ProcessError(new EventErrorMessage { Text = "boom" });
+            otherListener.ProcessError(new EventErrorMessage { Text = "bang" });
 
             Assert.Equal("boom", Assert.Single(events.All<EventErrorMessage>()).Text);
+            Assert.Equal("bang", Assert.Single(otherEvents.All<EventErrorMessage>()).Text);
         }
 
         [Fact]
@@ -84,43 +96,65 @@
             // Traced outcomes: first against moved keeps DeviceID, protocol and hardware address
             // but changes Address, giving Changed. first against same match on Address, and same
             // has no hardware address, giving Same. same against other differ on Address and
-            // neither has a hardware address, giving Different.
+            // neither has a hardware address, giving Different. first against again match in every
+            // field, giving Same, so an equal hardware address alone is no change. first against
+            // stranger differ on Address and on hardware address, giving Different, so an equal
+            // DeviceID and protocol do not make it a moved device.
             var first = new MODBusConnectRequest { Address = "127.0.0.1", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus, HardwareAddress = "00:11:22:33:44:55" };
             var moved = new MODBusConnectRequest { Address = "127.0.0.2", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus, HardwareAddress = "00:11:22:33:44:55" };
             var same = new MODBusConnectRequest { Address = "127.0.0.1", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus };
             var other = new MODBusConnectRequest { Address = "127.0.0.2", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus };
+            var again = new MODBusConnectRequest { Address = "127.0.0.1", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus, HardwareAddress = "00:11:22:33:44:55" };
+            var stranger = new MODBusConnectRequest { Address = "127.0.0.3", DeviceID = 204, Protocol = DeviceProtocol.ProtocolType.MODBus, HardwareAddress = "66:77:88:99:AA:BB" };
 
             Assert.Equal(DeviceHelper.CompareResult.Changed, DeviceHelper.Compare(first, moved));
             Assert.Equal(DeviceHelper.CompareResult.Same, DeviceHelper.Compare(first, same));
             Assert.Equal(DeviceHelper.CompareResult.Different, DeviceHelper.Compare(same, other));
+            Assert.Equal(DeviceHelper.CompareResult.Same, DeviceHelper.Compare(first, again));
+            Assert.Equal(DeviceHelper.CompareResult.Different, DeviceHelper.Compare(first, stranger));
         }
 
         [Fact]
         public void TimestampsUpTo2011AreInvalid()
         {
-            // The battery-failure marker and a value at the start of the cutoff year are rejected.
-            // A later time passes the check and converts back to the identical UTC DateTime, so
-            // the uint form round-trips.
+            // The battery-failure marker, the last second before the cutoff year and a value at
+            // the start of that year are rejected. A later time passes the check and converts back
+            // to the identical UTC DateTime. Its minutes and seconds are not zero, so the round
+            // trip fails if the uint form loses either of them.
             Assert.False(TimestampHelper.IsValidTimestamp(TimestampHelper.BatteryFailureValue));
+            Assert.False(TimestampHelper.IsValidTimestamp(TimestampHelper.Convert(new DateTime(2010, 12, 31, 23, 59, 59, DateTimeKind.Utc))));
             Assert.False(TimestampHelper.IsValidTimestamp(TimestampHelper.Convert(new DateTime(2011, 1, 1, 0, 0, 0, DateTimeKind.Utc))));
-            uint now = TimestampHelper.Convert(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc));
+            var moment = new DateTime(2026, 12, 13, 10, 37, 42, DateTimeKind.Utc);
+            uint now = TimestampHelper.Convert(moment);
             Assert.True(TimestampHelper.IsValidTimestamp(now));
-            Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), TimestampHelper.Convert(now));
+            Assert.Equal(moment, TimestampHelper.Convert(now));
         }
 
         [Fact]
         public void SettingsSetBeforeTheFirstReadAreKept()
         {
             // Values written to a new AppSettings before anything is read from it must be what the
-            // getters return. UpLoadPort is a nullable ushort, hence the cast in the assertion.
+            // getters return. UpLoadPort is a nullable ushort, hence the cast in the assertions.
+            var settings = FilledSettings();
+
+            Assert.Equal(50105, settings.NetworkDiscoveryPort);
+            Assert.Equal((ushort?)50110, settings.UpLoadPort);
+            Assert.Equal("/tmp/upload", settings.UpLoadPath);
+
+            // Above, NetworkDiscoveryPort is the first read. The other two getters must keep the
+            // written value as well when theirs is the first read of the object.
+            Assert.Equal((ushort?)50110, FilledSettings().UpLoadPort);
+            Assert.Equal("/tmp/upload", FilledSettings().UpLoadPath);
+        }
+
+        // Builds a new object on every call, written to but not yet read from.
+        private static AppSettings FilledSettings()
+        {
             var settings = new AppSettings();
             settings.NetworkDiscoveryPort = 50105;
             settings.UpLoadPort = 50110;
             settings.UpLoadPath = "/tmp/upload";
-
-            Assert.Equal(50105, settings.NetworkDiscoveryPort);
-            Assert.Equal((ushort?)50110, settings.UpLoadPort);
-            Assert.Equal("/tmp/upload", settings.UpLoadPath);
+            return settings;
         }
 
         [Fact]
@@ -128,11 +162,15 @@
         {
             // Worked example: ISO4 gives a single class taken from the first count, so 2000 gives
             // 11. ISO4406_1999 joins the classes of the first three counts with slashes, so 2000,
-            // 250 and 16 give 11/8/4. The zero counts after them do not appear.
+            // 250 and 16 give 11/8/4. The counts after them do not appear, whether they are zero
+            // or not.
             uint[] counts = { 2000, 250, 16, 0, 0, 0, 0, 0 };
+            uint[] countsWithTail = { 2000, 250, 16, 8, 4, 2, 1, 0 };
 
             Assert.Equal("11", ResultHelper.Format(ResultHelper.ResultFormat.ISO4, new CountInfo { Values = counts }));
             Assert.Equal("11/8/4", ResultHelper.Format(ResultHelper.ResultFormat.ISO4406_1999, new CountInfo { Values = counts }));
+            Assert.Equal("11", ResultHelper.Format(ResultHelper.ResultFormat.ISO4, new CountInfo { Values = countsWithTail }));
+            Assert.Equal("11/8/4", ResultHelper.Format(ResultHelper.ResultFormat.ISO4406_1999, new CountInfo { Values = countsWithTail }));
         }
     }
 }
